Delimited output puts quotes around every non-null value, and column names are never quoted, so a name containing the delimiter breaks the header line. The only alternative is to turn quoting off altogether, which is unsafe. Add an item attribute, QuoteMode, with the values Always and AsNeeded. Always is the default and keeps today's output exactly. AsNeeded quotes values and column names only where leaving them bare could be misread, and keeps null and empty text distinguishable. Any other value should be refused with a clear error. With quoting turned off, AsNeeded changes nothing.

The quoting decision for a value sits entirely in appendValue. If the text is not null and textQualifier is not '\0', the qualifier goes before and after the text, whatever the text contains. So the writer knows only two states, quotes around everything or quotes around nothing, and the second one leaves a delimiter inside a value indistinguishable from a real one.

The header has the opposite fault. appendHeader appends the name as it stands and then calls appendSeparator, with no look at the contents. A column called "Price, net" in a comma-delimited file therefore turns into two header fields, while the rows below it still carry one value for that column. No setting lets a user fix that today.

Take a row with the four values Smith, "a,b" as one value, null and an empty string, with a comma as delimiter and the double quote as qualifier. The present lines give "Smith","a,b",,"" with quotes around three of the four fields. What I want in the new mode is Smith,"a,b",,"" where only the fields that depend on quotes have them. In the default mode the row must come out as it does now.

I make this a named mode and not a boolean, because the two behaviours read more clearly as Always and AsNeeded in an item's attributes, and a further mode can join later without a second flag that conflicts with the first. It is read in the constructor next to the other settings, in the same way: LA.LU supplies the fallback and LA.NL does the matching. The result is stored in a readonly bool, so the per-value path does no string comparison.

An unrecognised mode throws an RSBException with code "300" that names the bad value and both accepted ones. Falling back silently to Always would be gentler, but someone who misspells AsNeeded would then get fully quoted files and no hint why. The cost is that the error appears only when the writer is built, by which time the output stream has probably been opened already. I accept that, since the constructor is where this writer's settings are interpreted. An item that already carries an unrelated QuoteMode attribute would now be refused, which seems unlikely but is a visible effect.

When quoting is off, the new flag has to stay false even if AsNeeded was requested. I tie it to textQualifier not being '\0', so the header keeps its plain append and values keep going through the same loop. That loop has a small quirk: with both characters at '\0', a NUL inside a value matches the qualifier and is written twice. I leave that as it is, because the task is about choosing quotes and the existing output of unquoted files should not move.

The central question is when a bare field could be misread. A qualifier or a delimiter inside the text clearly qualifies. So do CR and LF, which I test always and not only when they belong to the configured row delimiter, because many readers end a line on either one regardless. The escape character also counts: when it differs from the qualifier, for instance a backslash, a reader may interpret it outside quotes too, and quoting yields the same form that the field has today.

For delimiters of more than one character I test for any single character of them and not for the whole sequence. Suppose the delimiter is two pipes and a value is "a|". The value does not contain the delimiter, yet written bare it is followed by the delimiter and gives three pipes in a row, which a reader may split one position too early. Testing each character avoids this at the price of a few quotes that are not strictly required. The same reasoning covers the row delimiter, and Array.IndexOf on the two char arrays is enough for it.

Two more cases depend on what readers do with bare text. Leading or trailing whitespace is trimmed by some of them, so such a value keeps its quotes. An empty string must keep them as well, because appendValue writes nothing at all for null; a bare empty string would make the two identical, whereas today they differ. That is why the length check comes first, which also makes it safe to look at the first and last character afterwards.

To apply one rule to both values and names I move the qualifier-and-escape loop out of appendValue into its own method, with a flag saying whether quotes are wanted. appendValue passes true unless the new mode is on and the text can stand bare, so in the default mode the characters appended are the same as before. The escaping stays in one place, and a"b still becomes "a""b" in either mode. In the new mode the loop never meets a qualifier in an unquoted field, since a qualifier is itself a reason to quote.

For names, appendHeader takes the new path only when the mode is on; otherwise it appends the text directly as now. I considered quoting awkward names in the default mode too, since the bare form is hard to defend, but that would alter files for people who asked for nothing, and some consumers may depend on the present header text. A null name is kept away from the check, because the StringBuilder simply appends nothing for it and I do not want a new exception there. With AsNeeded, "Price, net" comes out as one quoted name, and an ordinary name such as Price looks as it does today.

Updates and deletes deserve a remark. ID rewrites unmatched rows from their old values, and I expect those to pass through appendValue like new ones. A row that was fully quoted in the input can therefore lose quotes it does not need when the mode is AsNeeded, even though its key matched nothing. Its values are the same, but the bytes are not, so the comment on ID should speak of values and mention the mode. The remark that names are written without quoting also stops being wholly true and needs the exception stated.

The program drives this through writer.y(rsbItem) followed by calls such as writer.c, writer.w and writer.l, and none of those signatures has to change. The setting travels on the item, which I assume is passed on to this writer with its other attributes, and that is worth confirming with one end-to-end insert. It is also worth checking that the input parser accepts quoted names in the first line, because an update over a file written with AsNeeded will read them back. It probably does, since it has to cope with quoted values already.

Tests should first pin the default: the four-value row above without QuoteMode, and again with Always, must give the fully quoted line and a bare header. With AsNeeded they should cover a plain value, an embedded delimiter, qualifier, CR and LF, edge whitespace, null beside empty, a value ending in half of a two-character delimiter, and the name "Price, net". One case with QuoteCharacter set to NONE should show that AsNeeded makes no difference there, and one with a misspelt mode should expect the RSBException.

@@ -14,7 +14,9 @@
 namespace dwo240f{
 /// <summary>
 /// Builds each delimited row in sb and hands the text to the LJ encoder whenever a header or row is
-/// complete, so sb never holds more than one row.
+/// complete, so sb never holds more than one row. The QuoteMode attribute decides which fields are
+/// quoted: Always (the default) quotes every non-null value and no column name, while AsNeeded
+/// quotes only those values and names that could be misread without quotes.
 /// </summary>
 internal class VNB : VNu, qk {
 /// <summary>
@@ -37,6 +39,15 @@
 textQualifierEscapeChar = LA.LU(b.GetAttr("QuoteEscapeCharacter"),"\"")[0];
 }
 
+// An unknown mode is refused, because falling back to Always would hide a misspelt setting. The
+// mode has no effect when quoting is turned off.
+string quoteMode=LA.LU(b.GetAttr("QuoteMode"),"Always");
+bool asNeeded=LA.NL(quoteMode,"AsNeeded");
+if (!asNeeded&&!LA.NL(quoteMode,"Always")) {
+throw new MelmeTro.RSBException("300","Invalid QuoteMode '"+quoteMode+"'. Use Always or AsNeeded.");
+}
+quoteAsNeeded=asNeeded&&textQualifier!='\0';
+
 hasHeader=LA.LS(b.GetAttr("HDR"),false);
 startWithNewLine=LA.LS(b.GetAttr("StartWithNewLine"),false);
 stream=a;
@@ -47,8 +58,9 @@
 
 /// <summary>
 /// With Insert, or with an Update whose key matches, the new values are written. With an unmatched
-/// Delete or Update, the old row is copied unchanged. A matched Delete satisfies neither condition
-/// and is dropped from the output.
+/// Delete or Update, the old values are written again unchanged. Their quotes follow QuoteMode and
+/// not the input, so they can differ from the original text. A matched Delete satisfies neither
+/// condition and is dropped from the output.
 /// </summary>
 public void ID(VNr vNr) {
 if (vNr.i()==VNr.fn.Insert||(vNr.y()&&vNr.i()==VNr.fn.Update)) construct(vNr,false);
@@ -96,7 +108,8 @@
 /// <summary>
 /// Skipped columns also shrink the count, so appendSeparator ends the line after the last kept
 /// name. Example: columns RowNumber,A,B with one skipped gives a count of 2 and writes "A,B" plus
-/// the row delimiter. Names are written without quoting.
+/// the row delimiter. Names are written without quoting, unless quoteAsNeeded is set and the name
+/// could be misread without it.
 /// </summary>
 private void writeHeader(VNr vNr) {
 int n=0;
@@ -139,16 +152,26 @@
 }
 
 /// <summary>
-/// A null value still receives its delimiter, so it becomes an empty field with no quotes. Each
-/// qualifier inside the text gets the escape character in front of it. Example: with '"' for both,
-/// a"b becomes "a""b".
+/// A null value still receives its delimiter, so it becomes an empty field with no quotes. Any other
+/// value is quoted, unless quoteAsNeeded is set and the value is safe without quotes.
 /// </summary>
 private void appendValue(string text,bool bl) {
 if (!bl) {
 sb.Append(colDelimiter);
 }
 if (text!=null) {
-if (textQualifier!='\0') {
+this.appendText(text,!quoteAsNeeded||this.needsQualifier(text));
+}
+}
+
+/// <summary>
+/// bl asks for qualifiers around the text; they are still left out when quoting is turned off. Each
+/// qualifier inside the text gets the escape character in front of it. Example: with '"' for both,
+/// a"b becomes "a""b".
+/// </summary>
+private void appendText(string text,bool bl) {
+bool qualify=bl&&textQualifier!='\0';
+if (qualify) {
 sb.Append(textQualifier);
 }
 for (int i=0;i<text.Length;++i) {
@@ -156,14 +179,49 @@
 if (c==textQualifier) sb.Append(textQualifierEscapeChar).Append(c);
 else sb.Append(c);
 }
-if (textQualifier!='\0') {
+if (qualify) {
 sb.Append(textQualifier);
 }
 }
-}
-
+
+/// <summary>
+/// Tells whether the text could be misread without quotes. Empty text counts, because a bare empty
+/// field stands for null. Any single character of a delimiter counts too. Example: with "||" as
+/// delimiter, a bare a| would be followed by || and could be split one character too early.
+/// </summary>
+private bool needsQualifier(string text) {
+if (text.Length==0) {
+return true;
+}
+// Some readers trim unquoted fields.
+if (char.IsWhiteSpace(text[0])||char.IsWhiteSpace(text[text.Length-1])) {
+return true;
+}
+foreach (char c in text) {
+if (c==textQualifier||c==textQualifierEscapeChar) {
+return true;
+}
+// Line breaks count even when RowDelimiter is something else.
+if (c=='\r'||c=='\n') {
+return true;
+}
+if (Array.IndexOf(colDelimiter,c)>=0||Array.IndexOf(lastOneDelimiter,c)>=0) {
+return true;
+}
+}
+return false;
+}
+
+/// <summary>
+/// Names follow the same rule as values when quoteAsNeeded is set. Otherwise they are written as they
+/// are, even if they contain a delimiter.
+/// </summary>
 private void appendHeader(string text) {
+if (quoteAsNeeded&&text!=null) {
+this.appendText(text,this.needsQualifier(text));
+} else {
 sb.Append(text);
+}
 appendSeparator();
 }
 
@@ -209,6 +267,7 @@
 private int numberOfValuesInRow;
 private readonly char textQualifier;
 private readonly char textQualifierEscapeChar;
+private readonly bool quoteAsNeeded;
 private readonly StringBuilder sb;
 }
 }
